The BattleView test shows that objects which leave a frame are removed, and that one departing shell object is reused. It never shows that objects which stay are kept. Nothing checks that:
- a tank present in consecutive frames keeps its actor,
- a zone that keeps its id and kind survives a new radius,
- a tank's parts follow a card change,
- several shells leaving together are all parked and all reused later.

A view that rebuilt everything every frame, or pooled only one shell, would still pass. The test should cover these cases without losing any existing check.

The single fact loads the first catalog map, reads the view's private collections by reflection, and applies three frames. Almost every assertion about frame-to-frame behaviour is about removal. Barrier 1 goes inactive. Tank "b" leaves and its root is destroyed. Zone 1 changes kind from mine to slick, and the old object is destroyed. Shell 7 leaves and is parked. The only identity check is Assert.Same(shell, shells[8]), which shows that one parked shell is reused.

The opposite direction is never pinned down. Tank "a" is in all three frames, but the test never checks that actors["a"] stays the same object. A view that tore down and rebuilt every actor each frame would pass. Zone 1 is only seen changing kind, so "same id, same kind, new radius keeps the object" is untested. A view that rebuilt zones on every radius change would pass too.

Card handling is checked only on the first frame each tank appears. "fork" shows the side part and "rear" shows the back, but nothing checks a tank that swaps its card while staying.

Shell pooling is checked with one shell at a time. spareShells is an ICollection, so it can hold many. Nothing checks that two shells leaving together are both parked, or that two new shells take both parked objects. A pool that held at most one spare, or a second departing shell that was destroyed, would pass.

I want a second fact with a clean view for these cases rather than more frames on the existing one. The existing three frames have a careful story, and its last check depends on exactly one spare. Stretching it would make each assertion harder to trace.

The setup is three lines: set Engine.dataPath, add a BattleView to a new GameObject, and load the first map's layout. A second fact would copy them, so I move them into a private helper that returns the view, and the existing fact calls it. The existing fact still reads its collections from the view it gets back, so its checks are untouched.

Shell JSON is the other repeated piece. The literals for shells 7 and 8 differ only in the id, and the new fact needs four shells at x 10, 20 and 30. A small Shot(id, x) helper builds the same text. Shot(7, 10) gives {"id":7,"x":10,"y":10,"vx":1,"r":4}, character for character what the literal holds now, so frames one and three of the existing fact are unchanged.

I also sharpen the existing fact in one small way. After frame one it keeps actors["a"]. After frame two, beside the check that "b" is gone, it asserts that actors["a"] is still that same object. That pins the staying tank in a story that already has one tank leaving and one staying.

The new fact runs four frames, all with every barrier present and clock 40, so barriers and the ring stay out of the way.

Frame one has tank "a" with "fork", mine zone 1 at r 14, and shells 1 and 2. It checks that shells holds two entries, then saves the zone transform, both shell objects and the tank actor.

Frame two keeps zone 1 as mine with r 30, keeps only shell 2, and gives "a" the "rear" card. Engine.EndFrame then runs because shell 1 left. Under this frame the mine transform must still be alive and still be zones[1]. Shell 2 must be the same object, shells a single entry and spareShells a single entry, with shell 1's root inactive. actors["a"] must be the same actor, and its back part must now be active. I only assert the back. The existing comments say what "rear" shows, but not that it hides the side, and I do not want to pin behaviour nothing else states.

Frame three is empty: no players, zones or shells. After EndFrame:
- shells is empty and spareShells holds two,
- shell 2's root is inactive,
- zones is empty and the mine transform is destroyed,
- actors is empty and the old tank root is destroyed.
The root is read before this frame, the same way the existing fact reads "b"'s root before it leaves.

Frame four brings back tank "a" with "fork" and shells 3 and 4. spareShells must be empty. Shells 3 and 4 must be exactly the two parked objects, compared as a set because the pool's order is not something the test should fix. Both roots must be active again. actors["a"] must not be the tank from frame one, since that one was destroyed. The set comparison uses HashSet.SetEquals rather than an order-sensitive Assert.Equal. System.Collections.Generic is already imported. IDictionary's indexer returns object, so object arrays and sets line up with no casts.

The header comment describes one fact that loads a map and applies three frames. I extend it to cover the second fact: identity of staying objects, card changes on a living tank, and pooling of several shells. No existing assertion is removed or loosened. The only caller-visible differences are two new private helpers and one new test. Private members of a test class are not referenced elsewhere.

@@ -2,8 +2,10 @@
  * Checks BattleView against hand-built JSON frames. It loads the first catalog map, reads the
  * view's private collections by reflection, and applies three frames in a row. After each frame it
  * checks that walls, crates, zones, shells, tank parts and the ring boundary follow that frame,
- * and that a removed shell object is reused for the next shell. Engine.EndFrame is called after
- * each frame that removes objects, before the checks on them.
+ * and that a removed shell object is reused for the next shell. A second test checks the other
+ * side: a tank or zone that stays across frames keeps its object, a staying tank follows a card
+ * change, and several shells that leave together are all parked and all reused. Engine.EndFrame
+ * is called after each frame that removes objects, before the checks on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +40,27 @@
             "{\"players\":[" + players + "],\"shots\":[" + shots + "],\"props\":[{\"i\":1,\"x\":500,\"y\":500}],\"blocks\":[" + blocks
             + "],\"cues\":[],\"zones\":[" + zones + "],\"clock\":" + clock + ",\"phase\":\"fight\"}";
 
-        [Fact]
-        public void FramesDriveWallsCratesZonesShellsTanksAndTheRing()
+        /// <summary>
+        /// A shell at y 10 moving along x with radius 4.
+        /// </summary>
+        private static string Shot(int id, int x) =>
+            "{\"id\":" + id + ",\"x\":" + x + ",\"y\":10,\"vx\":1,\"r\":4}";
+
+        /// <summary>
+        /// Builds a BattleView on the first catalog map.
+        /// </summary>
+        private static BattleView LoadFirstMap()
         {
             Engine.dataPath = Path.Combine(Game.Built, "Data");
             var view = new GameObject("Battle").AddComponent<BattleView>();
             view.LoadMap(BattleTests.Catalog.GetProperty("maps")[0].GetProperty("layout").GetString());
+            return view;
+        }
+
+        [Fact]
+        public void FramesDriveWallsCratesZonesShellsTanksAndTheRing()
+        {
+            var view = LoadFirstMap();
             var barriers = Field<List<GameObject>>(view, "barriers");
             var zones = Field<Dictionary<int, Transform>>(view, "zones");
             var shells = Field<IDictionary>(view, "shells");
@@ -78,7 +95,7 @@
                 }
             }
 
-            view.ApplyFrame(Frame(Tank("a", "fork") + "," + Tank("b", "rear"), "0,2,3,4,5", "{\"id\":1,\"kind\":\"mine\",\"r\":14}", "{\"id\":7,\"x\":10,\"y\":10,\"vx\":1,\"r\":4}", 35));
+            view.ApplyFrame(Frame(Tank("a", "fork") + "," + Tank("b", "rear"), "0,2,3,4,5", "{\"id\":1,\"kind\":\"mine\",\"r\":14}", Shot(7, 10), 35));
             // Index 1 is missing from the blocks list "0,2,3,4,5", and only barrier 1 is expected
             // inactive.
             Assert.Equal(new[] { true, false, true, true, true, true }, barriers.Select(b => b.activeSelf));
@@ -93,6 +110,7 @@
             Assert.False(Field<Transform>(actors["a"], "back").gameObject.activeSelf);
             Assert.True(Field<Transform>(actors["b"], "back").gameObject.activeSelf);
             var gone = Field<Transform>(actors["b"], "root");
+            var kept = actors["a"];
 
             view.ApplyFrame(Frame(Tank("a", "fork"), "0,1,2,3,4,5", "{\"id\":1,\"kind\":\"slick\",\"r\":60}", "", 34));
             Engine.EndFrame();
@@ -107,12 +125,14 @@
             Assert.Single(spare);
             Assert.False(Field<Transform>(shell, "root").gameObject.activeSelf);
             Assert.False(actors.Contains("b"));
+            // Tank "a" stayed, so its actor is the same object, not a rebuilt one.
+            Assert.Same(kept, actors["a"]);
             Assert.False(gone);
             // With clock 34 the ring boundary is expected hidden, while with 35 it was shown.
             Assert.False(Field<LineRenderer>(view, "boundary").enabled);
 
             var slick = zones[1];
-            view.ApplyFrame(Frame(Tank("a", "fork"), "0,1,2,3,4,5", "", "{\"id\":8,\"x\":10,\"y\":10,\"vx\":1,\"r\":4}", 40));
+            view.ApplyFrame(Frame(Tank("a", "fork"), "0,1,2,3,4,5", "", Shot(8, 10), 40));
             Engine.EndFrame();
             Assert.Empty(zones);
             Assert.False(slick);
@@ -120,5 +140,57 @@
             Assert.Same(shell, shells[8]);
             Assert.Empty(spare);
         }
+
+        [Fact]
+        public void StayingObjectsAreKeptAndEveryLeavingShellIsParked()
+        {
+            var view = LoadFirstMap();
+            var zones = Field<Dictionary<int, Transform>>(view, "zones");
+            var shells = Field<IDictionary>(view, "shells");
+            var spare = Field<ICollection>(view, "spareShells");
+            var actors = Field<IDictionary>(view, "actors");
+
+            view.ApplyFrame(Frame(Tank("a", "fork"), "0,1,2,3,4,5", "{\"id\":1,\"kind\":\"mine\",\"r\":14}", Shot(1, 10) + "," + Shot(2, 20), 40));
+            Assert.Equal(2, shells.Count);
+            var mine = zones[1];
+            var first = shells[1];
+            var second = shells[2];
+            var tank = actors["a"];
+
+            // Zone 1 keeps its kind and only grows, shell 2 stays while shell 1 leaves, and tank
+            // "a" swaps its card from "fork" to "rear".
+            view.ApplyFrame(Frame(Tank("a", "rear"), "0,1,2,3,4,5", "{\"id\":1,\"kind\":\"mine\",\"r\":30}", Shot(2, 30), 40));
+            Engine.EndFrame();
+            // A zone that keeps its id and kind is the same object, not rebuilt.
+            Assert.True(mine);
+            Assert.Same(mine, zones[1]);
+            Assert.Same(second, shells[2]);
+            Assert.Single(shells);
+            Assert.Single(spare);
+            Assert.False(Field<Transform>(first, "root").gameObject.activeSelf);
+            Assert.Same(tank, actors["a"]);
+            Assert.True(Field<Transform>(actors["a"], "back").gameObject.activeSelf);
+            var root = Field<Transform>(tank, "root");
+
+            // Everything leaves at once: both shells are parked, the zone and the tank are destroyed.
+            view.ApplyFrame(Frame("", "0,1,2,3,4,5", "", "", 40));
+            Engine.EndFrame();
+            Assert.Empty(shells);
+            Assert.Equal(2, spare.Count);
+            Assert.False(Field<Transform>(second, "root").gameObject.activeSelf);
+            Assert.Empty(zones);
+            Assert.False(mine);
+            Assert.Empty(actors);
+            Assert.False(root);
+
+            // Two new shells take both parked objects, in any order, shown again, and the
+            // returning tank is built anew.
+            view.ApplyFrame(Frame(Tank("a", "fork"), "0,1,2,3,4,5", "", Shot(3, 10) + "," + Shot(4, 20), 40));
+            Assert.Empty(spare);
+            Assert.True(new HashSet<object> { first, second }.SetEquals(new[] { shells[3], shells[4] }));
+            Assert.True(Field<Transform>(shells[3], "root").gameObject.activeSelf);
+            Assert.True(Field<Transform>(shells[4], "root").gameObject.activeSelf);
+            Assert.NotSame(tank, actors["a"]);
+        }
     }
 }
